Event actions that aim at a keyword target can miss entities they should hit. With "random", the draw may land on a dead entity, and the action then does nothing although others in the event are alive. With "all" and "team", an action that adds or removes entities or crew while it runs disturbs the very list being walked, so targets can be skipped or the pass can fail. A random target should always be a living one when any exists, and "all" and "team" should tolerate such changes as event ID groups already do.

The keyword targets in ForEachTarget have two weaknesses with one root: they work directly on lists they do not control. For "random", the code calls GetRandom on randomEvent.entities and hands the result to ExecuteIfTargetValid, which runs proc only when the entity is non-null and not dead. The life check comes after the draw, so a dead pick is dropped and nothing replaces it. For "all" and "team", the code calls ForEach on the event's own entity list and on the landing party's own crew list, and proc runs inside that walk.

Take an event whose entities are A alive, B dead, C alive and D dead. Under the present lines "random" can return any of the four, and if it returns B or D the action silently does nothing. Assuming GetRandom is uniform, that is half of all triggers. Under the new lines the draw is made among A and C only, so proc always runs once. If all four are dead, the result is null, ExecuteIfTargetValid ignores it, and nothing happens, just as today.

For "all", take living entities A, B and C, and a proc that removes the entity it is given from the event. Once A is handled, B moves into the first slot while the walk goes on to the second, so B is passed over; on runtimes where List.ForEach checks for modification, an InvalidOperationException ends the pass instead. With a copy made before the first call, A, B and C are each visited once. The same holds for "team" if proc changes the crew.

The event ID group case already solves this: it builds a new List from the event's entities and says in a comment that proc may add or remove entities without disturbing the loop. I extend that rule to the keywords and do not invent another. To keep a single loop that upholds it, I move the walk into a small private method, ExecuteOnEach, which takes a list and an optional filter. The group case passes its ID match and the caller's condition as that filter. Both are still evaluated entity by entity, in order, right before proc would run, so group results do not change.

For "random" I considered redrawing until a living entity turns up, but that needs a stopping rule when everyone is dead and consumes an unpredictable number of random values. Filtering first and drawing once is simpler. I keep GetRandom for the draw itself, so the selection goes through the same helper as before. The explicit empty check means I need not rely on what GetRandom does with an empty list.

The crew list needs a little care. Its element type is probably a subclass of Entity, and passing it straight to a List of Entity constructor depends on covariance that older runtimes lack. Filling a List of Entity through the ForEach call already used there only needs each member to convert to Entity, which the present call to ExecuteIfTargetValid requires anyway.

Some behaviour follows from walking a copy. Entities added during a pass are not visited in that pass. One that is removed but still alive is still visited, which matches the group case. One that dies during the pass is skipped, because ExecuteIfTargetValid checks dead immediately before calling proc. The condition argument still applies only to groups; widening it to keywords would change what existing callers get. Action_Reflection calls ForEachTarget with just a target and a proc, and that form keeps working since the signature is untouched. One thing to check is whether host and clients share a seeded random sequence, because no value is drawn now when nobody is alive.

A test should pin down that "random" with one living entity among several dead ones always reaches the living one, and that with none alive proc never runs. It should also show that "all" and "team" reach every living target when proc removes the current one from its list, that a target killed earlier in the pass is skipped, and that the group case still honours condition.

@@ -173,6 +173,8 @@
     /// Resolves targetID to entities and runs proc on each living one. The keywords below are
     /// checked first, then a single entity by event ID, then every entity in the ID group.
     /// condition filters only that group case, and a null or empty ID does nothing.
+    /// "all", "team" and the group case walk a copy of their list, so proc may add or remove
+    /// entities or crew; anyone added meanwhile is not visited. "random" draws only among the living.
     /// </summary>
     protected void ForEachTarget(string targetID, Action<Entity> proc, Predicate<Entity> condition = null)
     {
@@ -181,15 +183,17 @@
 
         if (targetID == "all")
         {
-            randomEvent.entities.ForEach(e => ExecuteIfTargetValid(e, proc));
+            ExecuteOnEach(new List<Entity>(randomEvent.entities), proc);
         }
         else if (targetID == "random")
         {
-            ExecuteIfTargetValid(randomEvent.entities.GetRandom(), proc);
+            ExecuteIfTargetValid(GetRandomLivingEntity(), proc);
         }
         else if (targetID == "team")
         {
-            MonoSingleton<LandingPartyHandler>.instance.crew.ForEach(e => ExecuteIfTargetValid(e, proc));
+            var teamMembers = new List<Entity>();
+            MonoSingleton<LandingPartyHandler>.instance.crew.ForEach(e => teamMembers.Add(e));
+            ExecuteOnEach(teamMembers, proc);
         }
         else if (targetID == "leader")
         {
@@ -212,18 +216,8 @@
             }
             else
             {
-                // Iterates over a copy, so proc may add or remove event entities without
-                // disturbing this loop.
-                var allEntities = new List<Entity>(randomEvent.entities);
-                for (int i = 0; i < allEntities.Count; i++)
-                {
-                    var entity = allEntities[i];
-                    if (entity.IsInEventIDGroup(targetID))
-                    {
-                        if (condition == null || condition(entity))
-                            ExecuteIfTargetValid(entity, proc);
-                    }
-                }
+                ExecuteOnEach(new List<Entity>(randomEvent.entities), proc,
+                    e => e.IsInEventIDGroup(targetID) && (condition == null || condition(e)));
             }
         }
     }
@@ -239,4 +233,26 @@
             proc(entity);
         }
     }
+
+    /// <summary>
+    /// Runs proc on each valid target that passes the filter. targets must be a copy and never a
+    /// live event or crew list, because proc may change those while this loop runs.
+    /// </summary>
+    private void ExecuteOnEach(List<Entity> targets, Action<Entity> proc, Predicate<Entity> filter = null)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (filter == null || filter(targets[i]))
+                ExecuteIfTargetValid(targets[i], proc);
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the event's living entities, or returns null if none is left.
+    /// </summary>
+    private Entity GetRandomLivingEntity()
+    {
+        var living = new List<Entity>(randomEvent.entities).FindAll(e => e != null && !e.dead);
+        return living.Count > 0 ? living.GetRandom() : null;
+    }
 }
